The first-recharge window manager spells out two rules twice. The decision on whether any pack state still differs from 1, which sets FirstBtnShowInWindow, is written once for closing the window and again for receiving new states. The hiding and restoring of the auto-fight and auto-path indicators is likewise two copies that differ only in true or false. A change to one copy can easily miss the other. Each rule should live in one place, and the pointless list allocation when states arrive should go. Behaviour must stay exactly as it is, including the order of steps.

I start with the flag. FirstBtnShowInWindow answers one question: does any entry in PackStates differ from 1? Close works that out by setting the flag to false, walking PackStates and setting it to true at the first entry that is not 1. SetPackState does the same walk over its states parameter. Since SetPackState has just assigned that parameter to PackStates, both loops read the very same kind of data and reach the same answer by the same steps.

The second repetition is the pair of indicator blocks. When the window has loaded, the code checks AutoFightManager.Instance.IsAutoFight and calls ShowAutoFight(false), then checks that SelfPawn exists and has isAutoFindCon set, and calls showAutoFindRoad(false). Close runs the same two checks in the same order and passes true instead. The guards are identical, and the only real variable is the boolean.

The risk here is drift rather than a present fault. If the meaning of a claimed pack ever changes, or a third indicator has to be hidden behind this window, someone must remember to touch both copies. Forgetting the closing half of the indicator pair would leave something hidden after the player returns to the main view. Forgetting one of the flag loops would make the flag depend on whether the last event was a close or a state update.

So I give each rule one private method. SetAutoIndicatorsVisible takes the boolean and holds both guards, and RefreshFirstBtnShow recomputes the flag from PackStates. The loading step calls the first with false, Close calls the second and then the first with true, and SetPackState stores the list and calls the second. Both methods stay private because no other class has a reason to trigger these steps, and the public members keep their names and signatures.

I consider turning FirstBtnShowInWindow into a computed property, which would remove the recomputation altogether. That would change results, though. SetOnePackState writes a single entry and deliberately leaves the flag alone until Close or SetPackState runs, so a computed value would flip as soon as the last unclaimed pack is claimed. It is also a public field today, and other code may probably assign it. Keeping a stored flag with one method to refresh it preserves both the timing and the shape of the member.

I also think about passing the list into the refresh method instead of reading PackStates. It would work, but it suggests that the flag could be based on some other list, which is never the case. In SetPackState the assignment comes first, so reading the field there gives exactly the list the caller supplied. The order of those two statements now matters, and I keep the assignment ahead of the call.

SetPackState also begins by creating an empty List of sbyte when PackStates is null, and then overwrites the field with the caller's list straight away. The new list is never read, so the check has no effect beyond a wasted allocation, and it hints at a copy that does not happen. I drop it. The comment saying that the caller's list itself is stored remains true and stays beside the assignment, because SetOnePackState writes into that shared list later.

Take the states 1, 1, 0 passed to SetPackState. Under the present lines the flag goes to false, the third entry fails the comparison with 1, and the flag ends up true. Under the new lines PackStates holds that same list, the refresh walks it and ends up true at the same entry. If SetOnePackState then sets index 2 to 1, the flag stays true for the moment in both versions. When Close runs, the list reads 1, 1, 1 and the flag becomes false, again in both.

For the indicators, suppose auto-fight is on and the pawn is not auto-pathing. Today loading calls ShowAutoFight(false) and skips the path call, and closing calls ShowAutoFight(true) and skips it too. With the shared method, the argument false or true travels into the same guarded call, so the main window receives the same calls with the same values. If SelfPawn is null, the short-circuit in the second condition still protects the access to isAutoFindCon. The state is still read afresh on each call, so auto-fight being switched on while the window is open still leads to a show call on closing.

The less friendly inputs deserve the same care. An empty list gives false, since the loop never runs. A null list handed to SetPackState today is stored, the flag is cleared, and reading its Count then throws. Closing before any states have arrived likewise clears the flag and throws at PackStates.Count. I keep the clearing ahead of the loop inside the refresh method so that these outcomes stay as they are. Whether closing should tolerate missing states is a separate question, and quietly changing it does not belong in a tidy-up.

Order in Close matters as well. The flag is refreshed after the joystick is switched back on and the item tips are closed, and the indicators are restored last. The two calls stand in exactly those positions. FirstRechargeWindow closes itself through GetInstance().Close(), so that path runs the same sequence as before and needs no adjustment.

A test should pin the flag for 1, 1, 0, for 1, 1, 1 and for an empty list through SetPackState, and should confirm that PackStates is the same list instance the caller passed. It should also claim the last pack through SetOnePackState and check that the flag changes only on Close. For the indicators, it should check that loading and closing pass opposite values under each combination of the two conditions. That probably needs stand-ins for the main window and the singletons, so a manual pass in the running game may be the more practical check for that half.

@@ -82,19 +82,29 @@
             m_aRechargeWindow.Init(data);
             AddWindowToList(m_aRechargeWindow);
 
-            //如果自动战斗打开了 隐藏自动战斗
+            //隐藏自动战斗和自动寻路
+            SetAutoIndicatorsVisible(false);
+
+            
+
+        }
+
+        /// <summary>
+        /// 显示或隐藏自动战斗和自动寻路
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetAutoIndicatorsVisible(bool visible)
+        {
+            //只有在自动战斗中才处理
             if (AutoFightManager.Instance.IsAutoFight)
             {
-                MainWindowManager.GetInstance().ShowAutoFight(false);
-            }
-            //如果在自动寻路中打开了 隐藏自动寻路
+                MainWindowManager.GetInstance().ShowAutoFight(visible);
+            }
+            //只有在自动寻路中才处理
             if (ActorsManager.Instance.SelfPawn != null && ActorsManager.Instance.SelfPawn.isAutoFindCon)
             {
-                MainWindowManager.GetInstance().GetWindow().showAutoFindRoad(false);
-            }
-
-            
-
+                MainWindowManager.GetInstance().GetWindow().showAutoFindRoad(visible);
+            }
         }
 
         public override void Close()
@@ -116,28 +126,10 @@
             MainWindowManager.GetInstance().JoystickActive = true;//关闭前 开始监听Joystick
             ItemTipsWindowManager.GetInstance.CloseAllTips();
 
-            FirstBtnShowInWindow = false; 
-            // FirstBtnShowInWindow becomes true if any pack state differs from 1: states [1, 1, 0]
-            // give true, [1, 1, 1] give false.
-            for (int i = 0; i < PackStates.Count; i++)
-            {
-                if (PackStates[i] !=1)
-                {
-                    FirstBtnShowInWindow = true;
-                    break;
-                }
-            }
-
-            //如果自动战斗打开了 开启自动战斗
-            if (AutoFightManager.Instance.IsAutoFight)
-            {
-                MainWindowManager.GetInstance().ShowAutoFight(true);
-            }
-            //如果在自动寻路中打开了 开启自动寻路
-            if (ActorsManager.Instance.SelfPawn != null && ActorsManager.Instance.SelfPawn.isAutoFindCon)
-            {
-                MainWindowManager.GetInstance().GetWindow().showAutoFindRoad(true);
-            }
+            RefreshFirstBtnShow();
+
+            //恢复自动战斗和自动寻路
+            SetAutoIndicatorsVisible(true);
         }
 
         /// <summary>
@@ -196,17 +188,41 @@
         /// <param name="states"></param>
         public void SetPackState(List<sbyte> states)
         {
-            if (PackStates == null)
-            {
-                PackStates = new List<sbyte>();
-            }
             // Stores the caller's list itself, so SetOnePackState later writes into that same
             // list.
             PackStates = states;
+            RefreshFirstBtnShow();
+        }
+
+        /// <summary>
+        /// 设置某一个包的状态
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="state"></param>
+        /// <param name="succ"></param>
+        public void SetOnePackState(byte index, sbyte state, byte succ)
+        {
+            // index must be inside PackStates. FirstBtnShowInWindow is not recomputed here; Close
+            // and SetPackState do that.
+            PackStates[index] = state;
+            if (m_aRechargeWindow != null)
+            {
+                // Updates the button only while the window is open.
+                m_aRechargeWindow.SetBtnState(index,state);
+            }
+        }
+
+        /// <summary>
+        /// 根据礼包状态刷新FirstBtnShowInWindow
+        /// </summary>
+        private void RefreshFirstBtnShow()
+        {
+            // FirstBtnShowInWindow becomes true if any pack state differs from 1: states [1, 1, 0]
+            // give true, [1, 1, 1] give false.
             FirstBtnShowInWindow = false;
-            for (int i = 0; i < states.Count; i++)
-            {
-                if (states[i] != 1)
+            for (int i = 0; i < PackStates.Count; i++)
+            {
+                if (PackStates[i] != 1)
                 {
                     FirstBtnShowInWindow = true;
                     break;
@@ -214,24 +230,6 @@
             }
         }
 
-        /// <summary>
-        /// 设置某一个包的状态
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="state"></param>
-        /// <param name="succ"></param>
-        public void SetOnePackState(byte index, sbyte state, byte succ)
-        {
-            // index must be inside PackStates. FirstBtnShowInWindow is not recomputed here; Close
-            // and SetPackState do that.
-            PackStates[index] = state;
-            if (m_aRechargeWindow != null)
-            {
-                // Updates the button only while the window is open.
-                m_aRechargeWindow.SetBtnState(index,state);
-            }
-        }
-
         
     }
 }
